The command-line host only ever logs to the console. The WPF host keeps a log file for every launch, but a CLI run leaves nothing behind once the terminal closes. That makes unattended or scheduled runs hard to diagnose afterwards. Callers of the CLI logging setup should be able to ask for a log file as well, either as an exact file path or as a directory that gets a fresh timestamped file for each run. Its entries should be redacted and laid out like the WPF log files. Existing callers that pass nothing, or only the verbose flag, must behave exactly as they do today.

Today `AddTeldeViaCliLogging` takes only a `verbose` flag. Inside the `AddLogging` callback it builds a `LoggerConfiguration` and passes it through `ConfigureLoggerForHostType` with `TeldeViaHostType.CLI`. That adds the shared per-scan `BatchedFileSink` mapping and then calls `ConfigureCliLogging`, which sends everything to the console through `LogOnlyEvents.WriteToUserConsole`. The summary of that method says it plainly: "Console only (no file logging)". The only file output a CLI run can produce is the per-scan routing keyed on `ScanDirectory`. Any event without that property, such as startup, argument handling or failures before a scan begins, exists only on the console.

The WPF host already shows what a general log file looks like in this code base. `ConfigureWpfLogging` writes an async-wrapped, redacted file with the `[{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} {Level:u3}] {Message:lj}{NewLine}{Exception}` template, a 100000000-byte size cap and a `TeldeVia_{DateTime.Now:yyyyMMdd_HHmmss}.log` name. I want the CLI file to use the same template and wrapping, so logs from both hosts read alike and go through the same `SensitiveDataRedactingSink.Create` path. I don't want to call `ConfigureWpfLogging` itself. It hard-wires `ApplicationPaths.LogsPath`, daily rolling with a seven-file limit, and the Seq sink with the shared level switch, and none of that fits a CLI invocation whose caller chooses where the file goes.

The entry point is an optional `string? logFilePath = null` parameter on `AddTeldeViaCliLogging`, placed after `verbose`. Calls like `AddTeldeViaCliLogging()` or `AddTeldeViaCliLogging(true)` still compile and bind exactly as before. With the default null, no file sink is added, so today's output is unchanged. I considered threading the path through `ConfigureLoggerForHostType`. That method ends in a `params ILogEventEnricher[]` parameter and is shared by WPF, Service and Test hosts, so a new parameter would force every call site to change for a CLI-only concern. Adding the file sink right after `ConfigureLoggerForHostType` returns, inside the CLI callback, keeps the shared method untouched.

Where the file sink sits relative to the minimum level matters. The CLI callback calls `config.MinimumLevel.Is(level)` again after host configuration, because `MinimumLevel.Information()` in the shared method would otherwise win. I add the file sink before that second call, so the file sees the same minimum as the console: Debug when `verbose` is true, Information otherwise. The overrides for `Microsoft`, `System.Net.Http`, `Polly` and the rest still apply, since they are set on the same configuration. The file receives every event that passes the logger's filters. It does not go through `LogOnlyEvents.WriteToUserConsole`, so it may hold entries the console deliberately leaves out. For a diagnostic file that is what I want.

Resolving the path gets its own internal method, `ResolveCliLogFilePath`, in the same spirit as the internal `LoadSeqSettingForStartup`, so a test can call it directly. A null, empty or whitespace-only argument gives null, which means no file. Otherwise I trim the argument, expand environment variables with `Environment.ExpandEnvironmentVariables`, and turn it into a full path with `Path.GetFullPath`, so a relative argument is pinned to the working directory at registration time and not reinterpreted later.

Two forms count as a directory: a path that already exists as one, and a path written with a trailing directory separator (either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`). For these I append a name in the WPF form, `TeldeVia_{DateTime.Now:yyyyMMdd_HHmmss}.log`. I check the trailing separator on the expanded string before `GetFullPath`, because the caller's intent is clearest in what they typed. The trailing-separator rule lets a caller name a directory that does not exist yet. Without it, "logs/" for a missing folder would be taken as a file called "logs".

I resolve the path once, outside the `AddLogging` callback, and capture the result. If the callback ever ran twice, computing the timestamped name inside it could produce two different files for one run. Resolving up front also means the directory lookup happens at registration, next to the caller's own argument handling.

Directory creation belongs in the new `ConfigureCliFileLogging`, which runs inside the callback, the same way `ConfigureWpfLogging` calls `Directory.CreateDirectory` just before adding its file sink. I take `Path.GetDirectoryName` of the resolved file and create it only when non-empty. After `GetFullPath` it is normally rooted, but the guard is cheap and avoids passing an empty string to `CreateDirectory`.

For the sink, I keep the async wrapper with `bufferSize: 10000` and the 100000000-byte `fileSizeLimitBytes`. I leave out `rollingInterval` and `retainedFileCountLimit`. A CLI run is short, and the caller named the file, so silently adding date suffixes or deleting older files the caller put there would be surprising. Without `rollOnFileSizeLimit`, the file sink stops writing once it reaches the cap, just as the WPF file behaves at its own cap within a day. I say this in a comment so nobody mistakes it for rotation.

Flushing needs a thought. The CLI registration adds no `DelegatingHostedService` to call `Log.CloseAndFlush`. The logger is handed to `AddSerilog` with `dispose: true`, though, so disposing the service provider should dispose the logger and drain the async wrapper. This is probably enough for the CLI host, which likely disposes its provider on exit. Whether every CLI entry point really does that still has to be checked. If one does not, it loses buffered per-scan file output today too, so that is not a new weakness.

Two comments become inaccurate and need fixing. The summary on `ConfigureCliLogging` says "no file logging". It stays console-only itself, but it should mention that the CLI registration may add a file separately. The Test host still calls it and stays console-only. The comment "ConfigureCliLogging adds the console sink here." in the callback gets a note that the optional file sink follows. The comment about re-applying the minimum level stays accurate.

Some examples, with a working directory of /home/u/work. With `logFilePath` null, `ResolveCliLogFilePath` returns null, no file sink is added, and a CLI run writes only to the console and the per-scan files, as it does now. With "run.log", the result is /home/u/work/run.log: its directory is created if needed and every Information-or-higher event goes there, or Debug-and-higher with `verbose`. With "logs/" and a run started at 14:03:09 on 2 March 2025, the result is /home/u/work/logs/TeldeVia_20250302_140309.log, even if the logs folder did not exist beforehand. With "   ", the result is null, as if nothing were passed.

A test of `ResolveCliLogFilePath` should pin down the null, empty and whitespace cases returning null, and a plain file name coming back as a full path ending in that name. An existing directory and a missing directory with a trailing separator should both end up with a file name that starts with "TeldeVia_" and ends with ".log" inside them. A missing path without a separator should be returned unchanged as a file path. An integration-style test can build the CLI logging with a temporary directory, log one Information message, dispose the provider, and check that exactly one file appeared there with the message in the WPF layout.

I leave Seq untouched for the CLI. The shared switch stays at `LevelAlias.Off`, and `new SeqOptions()` is still passed, so a log file never enables centralised logging as a side effect.

@@ -108,11 +108,23 @@
     /// </summary>
     /// <param name="services">Service collection</param>
     /// <param name="verbose">Whether to enable verbose (Debug) logging</param>
+    /// <param name="logFilePath">
+    /// Optional log file for this run. A file path is used as given; a directory (existing, or
+    /// written with a trailing separator) gets a timestamped file name. Null or blank means
+    /// console only.
+    /// </param>
     /// <returns>Service collection for chaining</returns>
-    public static IServiceCollection AddTeldeViaCliLogging(this IServiceCollection services, bool verbose = false)
+    public static IServiceCollection AddTeldeViaCliLogging(
+        this IServiceCollection services,
+        bool verbose = false,
+        string? logFilePath = null)
     {
         // Empty options; ConfigureLoggerForHostType only reads Seq under WPF and Service.
         services.Configure<SeqOptions>(options => { });
+
+        // Resolve the optional log file once, so a directory argument yields a single timestamped
+        // file name for this run rather than one per logger build.
+        var cliLogFile = ResolveCliLogFilePath(logFilePath);
 
         // Seq sink is switched off under CLI (unlike the user-controlled switch on WPF).
         var sharedSeqLevelSwitch = new LoggingLevelSwitch(LevelAlias.Off);
@@ -140,8 +152,16 @@
             var config = new LoggerConfiguration()
                 .MinimumLevel.Is(level);
 
-            // ConfigureCliLogging adds the console sink here.
+            // ConfigureCliLogging adds the console sink here; the optional file sink follows.
             ConfigureLoggerForHostType(config, TeldeViaHostType.CLI, new SeqOptions(), sharedSeqLevelSwitch, batchedFileSink);
+
+            // Added before the level is set again, so the file uses the same minimum as the
+            // console (Debug when verbose, Information otherwise).
+            if (cliLogFile is not null)
+            {
+                ConfigureCliFileLogging(config, cliLogFile);
+            }
+
             config.MinimumLevel.Is(level);
 
             var serilogLogger = config.CreateLogger();
@@ -290,13 +310,38 @@
     }
 
     /// <summary>
-    /// CLI logging: Console only (no file logging).
+    /// CLI logging: Console only. The CLI registration may add a log file separately;
+    /// Test hosts stay console-only.
     /// </summary>
     private static void ConfigureCliLogging(LoggerConfiguration loggerConfiguration)
     {
         LogOnlyEvents.WriteToUserConsole(loggerConfiguration, console =>
             console.Sink(SensitiveDataRedactingSink.Create(writeTo =>
                 writeTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}"))));
+    }
+
+    /// <summary>
+    /// Optional CLI file logging: writes every event that passes the logger's level filters to a
+    /// single file, in the same layout and with the same redaction as the WPF log file.
+    /// </summary>
+    private static void ConfigureCliFileLogging(LoggerConfiguration loggerConfiguration, string logFile)
+    {
+        var directory = Path.GetDirectoryName(logFile);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        // Same size cap as the WPF file, but no daily rolling or retention: a CLI run is short and
+        // the caller chose the file, so nothing is renamed or deleted. Writing stops at the cap.
+        loggerConfiguration.WriteTo.Async(a =>
+        {
+            a.Sink(SensitiveDataRedactingSink.Create(writeTo =>
+                writeTo.File(
+                    logFile,
+                    outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} {Level:u3}] {Message:lj}{NewLine}{Exception}",
+                    fileSizeLimitBytes: 100000000)));
+        }, bufferSize: 10000);
     }
 
     /// <summary>
@@ -356,6 +401,33 @@
             "Log sharing settings in {LogDirectory} could not be read; keeping log sharing off.",
             logDirectory);
         return false;
+    }
+
+    /// <summary>
+    /// Turns the CLI log file argument into a full file path, or null when no file was requested.
+    /// A directory (existing, or written with a trailing separator) gets a timestamped file name
+    /// in the same form as the WPF log files.
+    /// </summary>
+    internal static string? ResolveCliLogFilePath(string? logFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(logFilePath))
+        {
+            return null;
+        }
+
+        var expanded = Environment.ExpandEnvironmentVariables(logFilePath.Trim());
+
+        // Checked before GetFullPath so a directory that does not exist yet can still be named.
+        var endsWithSeparator = expanded.EndsWith(Path.DirectorySeparatorChar)
+            || expanded.EndsWith(Path.AltDirectorySeparatorChar);
+        var fullPath = Path.GetFullPath(expanded);
+
+        if (endsWithSeparator || Directory.Exists(fullPath))
+        {
+            return Path.Combine(fullPath, $"TeldeVia_{DateTime.Now:yyyyMMdd_HHmmss}.log");
+        }
+
+        return fullPath;
     }
 
     private static void ApplySeqOverrides(SeqOptions seqOptions, string logDirectory)
